Looking up receipts by order only ever gives back a single Resid. When several Resid rows carry the same order Guid, the caller gets whichever the database returns first and has no sign that others exist. Callers need a way to get every Resid belonging to one order, with an empty result when there are none. The existing single-Resid lookup must keep behaving as it does.

The order lookup runs FirstOrDefaultAsync with the condition x.OrderGuid == guid, and its own comment admits that several rows may share the Guid and that only the first one returned is mapped. Nothing in that query sets an order, so which row wins is up to the database. A caller that wants the whole set for an order, for example to add the rows up or show them together, cannot get it from this method, and cannot tell a lone match from the first of many.

I want a separate method, GetAllByOrderGuidAsync, rather than a different return type on GetByOrderGuidAsync. Code that asks for one Resid should go on getting one, or null. ResidPersistenceRepository derives from this base class, so it inherits the new public method with nothing to override. If callers reach the repository through an interface, the method probably has to be declared there as well before they can use it; that still has to be checked. I also leave the reception lookup alone, because the need here is about orders and widening it would only be speculation.

Inside the method I filter with the same OrderGuid condition and read all matching rows with ToListAsync before any mapping starts. That matters because MapAsync receives the transaction name and may well query through the same context, and a context does not support a second operation while a result is still being read. Each row is then mapped in turn, with the same arguments the single lookup passes, and not in parallel, for the same reason. The context handling follows the existing convention: it is disposed only when tranName is null or empty, so a caller's transaction stays open. Failures are logged and rethrown.

Take an order Guid A carried by two rows, R1 and R2. Today GetByOrderGuidAsync(A) gives one Resid, R1 or R2 depending on what the database returns first. The new method gives a list of two, one for each row. For a Guid B that no row carries, the single lookup gives null, while the new one gives an empty list, so a caller can loop over the result without a null check. I say so in a comment, since the two methods differ on this point. I promise no ordering either: rows come in the order the database returns them, and a caller that needs a certain order has to sort.

One input deserves care: if rows without an order are stored with Guid.Empty, passing Guid.Empty matches all of them. That is a literal reading of the condition and agrees with the single lookup, so I add no special case. A test should pin down two rows sharing a Guid alongside a third with another Guid, expecting exactly the two, then an unknown Guid expecting an empty list. It should also confirm that a context obtained under a named transaction is still usable afterwards.

@@ -1,5 +1,6 @@
 /*
  * Adds lookups to the Resid repository: fetching one Resid by its order Guid or reception Guid,
+ * fetching every Resid of one order,
  * and gathering the non-empty text values of six columns across all rows into one suggestion list.
  * Like the other queries, each method takes its context from dbContext by transaction name. It
  * disposes that context only when the name is null or empty.
@@ -33,6 +34,7 @@
       try
       {
         // When several rows share the Guid, only the first one the database returns is mapped.
+        // GetAllByOrderGuidAsync returns all of them.
         // When nothing matches, null is returned without calling the mapper.
         var entity = await c.Resid.FirstOrDefaultAsync(x => x.OrderGuid == guid, token);
         if (entity == null)
@@ -40,6 +42,37 @@
           return null;
         }
         return await MapFromDatabase.MapAsync(ContextGuid, entity, null, tranName, token);
+      }
+      catch (Exception dbEx)
+      {
+        Log.Error(dbEx, "");
+        throw;
+      }
+      finally
+      {
+        if (string.IsNullOrEmpty(tranName))
+        {
+          await c.DisposeAsync();
+        }
+      }
+    }
+
+    public async Task<List<ResidBusiness>> GetAllByOrderGuidAsync(Guid guid, CancellationToken token, string tranName)
+    {
+      var c = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
+      using var monitor = new JaegerMonitor();
+
+      try
+      {
+        // The rows are read completely before mapping, since the mapper may use the same context.
+        // When nothing matches, an empty list is returned, not null.
+        var entities = await c.Resid.Where(x => x.OrderGuid == guid).ToListAsync(token);
+        var ret = new List<ResidBusiness>();
+        foreach (var entity in entities)
+        {
+          ret.Add(await MapFromDatabase.MapAsync(ContextGuid, entity, null, tranName, token));
+        }
+        return ret;
       }
       catch (Exception dbEx)
       {
